The "my tasks" counts do not agree with the lists they sit next to. The count of claimed tasks comes from pending custom applications instead of the assigned workflow steps that the task list shows. The completed count comes from applications filed by the staff member instead of completed steps, and it ignores whether the user is super. A user can see a badge of 10 over a list of 3 rows. Both counts should count the same rows as their lists, with the same per-staff and super-user rules the lists use.

This provider serves three task pages: unclaimed sign-off steps, steps already assigned, and completed steps. Each page has a paged list method and a count method. GetSignCount shows the intended pattern. It rebuilds the WHERE clause of GetPagedSignList over WF_TASK_STEP, WF_TASK and WF_ACTIVITY, drops only the task number and title filters, and keeps the non-super conditions. The other two count methods do not follow that pattern.

GetTaskCount queries OC_CUSTOM_APPLY joined to OC_SETUP_CATEGORY, with APPLY_STATUS = 0 and IS_DEL = 0. For non-super users it adds an EXISTS over V_STAFF_CATEGORY and S_STAFF. None of those tables appear in GetPagedTaskList. That list counts steps with ACT_STATUS = 0 on non-deleted tasks whose TASK_STATUS is 0 or 1. It narrows them to RECEIVE_ID = staffID for ordinary users, or to RECEIVE_ID is not null for super users. GetCompleteCount also reads OC_CUSTOM_APPLY, filters on A.STAFF_ID, and never looks at isIsSuper. GetPagedCompleteList, by contrast, counts steps with ACT_STATUS = 1 on tasks with status 0, 1 or 4, and restricts by RECEIVE_ID only when the user is not super. An unused parameter in a count method that mirrors a list is a clear sign the query is wrong, not a deliberate design.

Take an example. A non-super staff member 7 holds three active steps with RECEIVE_ID = 7, and ten pending applications sit in categories linked to them. Today GetTaskCount returns 10 and the task list pages through 3 rows. After the fix it returns 3. Suppose the same staff member has completed five steps and filed two non-deleted applications. GetCompleteCount returns 2 today and will return 5. A super user now gets every completed step in GetCompleteCount, with no receiver filter, just as in the list. Today that user gets only the applications carrying their own STAFF_ID.

I will rebuild both count queries from the WHERE clauses of their lists, the way GetSignCount does. I keep the comma join with WF_ACTIVITY c even though the count selects no column from it. The list only returns steps whose ACT_ID matches an activity, and dropping the join would count steps the list never shows. I reuse the exact non-super fragments, "AND a.RECEIVE_ID={0}" and, for the assigned count, "AND a.RECEIVE_ID is not null" in the else branch. Those append without a leading space, so the preceding " AND b.TASK_STATUS IN (...) " line has to keep its trailing space, as it does in the lists. The connection handling and the Query<int>(...).FirstOrDefault() read stay as they are, so an empty result still gives 0.

I considered keeping the application counts and adding step counts under new names. The interface already pairs these names with the task pages, though, and GetSignCount settles what the pairing means. Adding parallel methods would leave the wrong numbers wired in wherever the current names are called. Callers such as the service built in the staff tests keep the same signatures and simply get step counts.

Filters follow the GetSignCount precedent. The counts take no task number or title, so those filters are not applied. GetCompleteCount also takes no dates, so the completed count covers all completed steps and ignores the COMPLETE_TIME window the list applies. That is another place where a count and a filtered page can still legitimately differ. The summary comments on both methods currently describe the application-based behaviour. They become false and need rewriting to describe the step counts, including the absence of the date range.

A test should pin down two things. With no taskNo, no title and a date range covering every completion, each count should equal the recordCount its list reports for the same staffID and isIsSuper. Separately, GetCompleteCount with isIsSuper true should count completed steps whatever their RECEIVE_ID.

Callers will notice the change. Both methods return different numbers for the same staff member, and GetCompleteCount now responds to isIsSuper. Nothing else in the provider changes. The list methods, GetSignCount and the write operations that throw NotSupportedException keep their behaviour.

@@ -209,9 +209,10 @@
         }
 
         /// <summary>
-        /// Counts pending applications rather than task steps: non-deleted OC_CUSTOM_APPLY rows
-        /// with APPLY_STATUS 0. For non-super users it counts only applications whose category is
-        /// linked to the staff in V_STAFF_CATEGORY and whose S_STAFF row has IS_SUPER=0.
+        /// Counts the same claimed steps as GetPagedTaskList: active steps (ACT_STATUS=0) of
+        /// non-deleted tasks with TASK_STATUS 0 or 1. For a non-super user only steps whose
+        /// RECEIVE_ID equals staffID are counted; for a super user every step with any receiver.
+        /// The task number and title filters are not applied.
         /// </summary>
         public int GetTaskCount(int staffID, bool isIsSuper)
         {
@@ -219,14 +220,21 @@
             using (var sqlConnection = Connection)
             {
                 var sb = new StringBuilder();
-                sb.Append("SELECT COUNT(1)");
-                sb.Append(" FROM OC_CUSTOM_APPLY A");
-                // The LEFT JOIN keeps applications that have no matching category row; it adds no
-                // filter of its own.
-                sb.Append(" LEFT JOIN OC_SETUP_CATEGORY B ON A.CATEGORY_ID=B.CATEGORY_ID");
-                sb.Append(" WHERE A.APPLY_STATUS =0 AND A.IS_DEL=0 ");
+                sb.Append("SELECT COUNT(1) ");
+                sb.Append(" FROM WF_TASK_STEP a,WF_TASK b,WF_ACTIVITY c ");
+                sb.Append(" WHERE a.TASK_ID=b.TASK_ID ");
+                sb.Append(" AND a.ACT_ID=c.ACT_ID ");
+                sb.Append(" AND b.IS_DEL=0 ");
+                sb.Append(" AND a.ACT_STATUS=0 ");
+                sb.Append(" AND b.TASK_STATUS IN (0,1) ");
                 if (!isIsSuper)
-                    sb.AppendFormat(" AND EXISTS(select 1 FROM V_STAFF_CATEGORY C,S_STAFF D WHERE C.STAFF_ID=D.STAFF_ID AND C.CATEGORY_ID=A.CATEGORY_ID AND C.STAFF_ID={0} AND D.IS_SUPER=0)", staffID);
+                {
+                    sb.AppendFormat("AND a.RECEIVE_ID={0}", staffID);
+                }
+                else
+                {
+                    sb.Append("AND a.RECEIVE_ID is not null");
+                }
 
                 count = sqlConnection.Query<int>(sb.ToString()).FirstOrDefault();
             }
@@ -294,8 +302,9 @@
         }
 
         /// <summary>
-        /// Counts non-deleted OC_CUSTOM_APPLY rows whose STAFF_ID equals the given staff,
-        /// regardless of APPLY_STATUS.
+        /// Counts the same completed steps as GetPagedCompleteList: ACT_STATUS=1 on non-deleted
+        /// tasks with TASK_STATUS 0, 1 or 4, limited to the staff's own steps unless the user is
+        /// super. No COMPLETE_TIME range and no task number or title filters are applied.
         /// </summary>
         public int GetCompleteCount(int staffID, bool isIsSuper)
         {
@@ -303,11 +312,17 @@
             using (var sqlConnection = Connection)
             {
                 var sb = new StringBuilder();
-                sb.Append("SELECT COUNT(1)");
-                sb.Append(" FROM OC_CUSTOM_APPLY A");
-                sb.Append(" LEFT JOIN OC_SETUP_CATEGORY B ON A.CATEGORY_ID=B.CATEGORY_ID");
-                sb.Append(" WHERE A.IS_DEL=0 ");
-                sb.AppendFormat(" AND A.STAFF_ID={0}", staffID);
+                sb.Append("SELECT COUNT(1) ");
+                sb.Append(" FROM WF_TASK_STEP a,WF_TASK b,WF_ACTIVITY c ");
+                sb.Append(" WHERE a.TASK_ID=b.TASK_ID ");
+                sb.Append(" AND a.ACT_ID=c.ACT_ID ");
+                sb.Append(" AND b.IS_DEL=0 ");
+                sb.Append(" AND a.ACT_STATUS=1 ");
+                sb.Append(" AND b.TASK_STATUS IN (0,1,4) ");
+                if (!isIsSuper)
+                {
+                    sb.AppendFormat("AND a.RECEIVE_ID={0}", staffID);
+                }
                 count = sqlConnection.Query<int>(sb.ToString()).FirstOrDefault();
             }
             return count;
